The city consumption rows and refill needs average a town's samples by the number of calendar days since consumption started, capped at seven. They do not use the days on which the town was actually observed. After the mod is added to a running campaign, in observation-only mode, or early in a day before that day's consumption has run, the averages are divided by days that have no samples at all. Expected and observed daily use then come out too low, and so do the refill targets built from them. Rows and needs should average only over observed days within one shared seven-day window, so the dashboard and restocking stay accurate.

Today ConsumptionRows and AddConsumptionNeeds each compute the same window for themselves. The day is (int)Math.Floor(Hour/24), and the start is the floor of the non-negative ConsumptionStartedHour over 24. Samples count when they fall in [day-6, day] and on or after start. The divisor is observedDays, which is day-start+1 clamped to 1..7. The divisor therefore counts calendar days, not the days that really hold samples for this town. EndConsumption trims samples with its own literal: Day < observation.Day-6.

The calendar divisor is wrong in several cases. If ConsumptionStartedHour is still negative, start is 0, because the town has only been observed and never supplemented. After the first week, observedDays is then always 7, even though samples may only exist from the day the mod first ran. The divisor also counts today as soon as the hour crosses midnight. Today's sample only appears once BeginConsumption and EndConsumption have run for the town. In every one of these cases the sums of TargetValue, Quantity and SupplementBudget are divided by a larger number than the days they cover.

Take a town first observed on day 100 in observation mode, with today being day 102 after consumption. Say it logged target value 200 at unit price 20 each day and 6 units consumed in total. The present lines give observedDays = min(7, 103) = 7. ExpectedDaily is 30/7 ≈ 4.29 and ObservedDaily is 6/7 ≈ 0.86, and RefillTarget is fed the 4.29. With a divisor of the three observed days, expected becomes 10 and observed becomes 2. That matches what the town really used per day.

The second case is early in a day. Consumption started on day 10 and the hour is 290, which is day 12 before day 12's consumption has run. The samples exist for days 10 and 11 only. The present divisor is 3, but it should be 2. Once day 12 is observed, both ways give 3. With a full week of daily observations, the distinct-day count and the calendar count agree at 7, so a well-observed town gets exactly the numbers it gets today.

I measure observed days as the number of distinct Day values among the town's samples inside the window. I considered storing a per-day observation counter on CityConsumptionState, but that state is saved data. Adding a field would touch the stored format, and the samples already carry the information. One trade-off remains. A day on which BeginConsumption produced no items leaves no samples, so it does not count. On such a day nothing was measurable for any item, so leaving it out of every item's average is fair. An item missing on some observed days still has those days in its divisor, which correctly counts them as zero use.

The window logic now lives in one place, so rows and needs cannot drift apart again. I add a ConsumptionSamples method that takes the town's state and returns a small private nested class. That class holds the filtered sample list and the observed-day divisor, plus helpers for grouping by item and for the three daily averages. ExpectedDaily keeps the exact conversion used today: TargetValue over Math.Max(1, UnitPrice, or item Value when no price was recorded). ObservedDaily and SupplementDaily also keep their formulas, with only the divisor changed. A null state yields an empty window with a divisor of 1. Both callers already return before that, but the helper should not throw if it is reused.

The window length becomes a constant, ConsumptionWindowDays, equal to 7. The filter is written as Day >= day-(ConsumptionWindowDays-1), so it keeps the same bounds as now. The clamp on the divisor uses the same constant. The trim in EndConsumption uses it too, so the samples kept and the samples read cannot disagree. The trim still removes Day < observation.Day-6, so its comment stays true.

The day arithmetic (int)Math.Floor(Hour/24) also appears in BeginConsumption and in the staleness check of ConsumptionProsperity. I route both through a ConsumptionDay helper, so the observation day, the staleness test and the window all count days the same way. Both still evaluate the same expression, so LastDay, the once-per-day guard and the one-day staleness rule behave as before. I move the "Hour 50 gives day 2" example into the helper's summary.

Inside ConsumptionRows, everything outside the averaging stays the same. The row still raises non-food expected to at least ProductDaily. It still fills Group from the first sample, Mode from the state, InTransit from CityIncomingUnits and Available from the roster plus depot stock, in the same order. AddUnobservedProductRows still runs for both the unobserved and the observed path. I keep the local group variable in the loop as it is. In AddConsumptionNeeds, the base pass over SafeConsumptionIds is left as it is. The sample pass keeps its rule that only non-food trade goods with a positive consumed quantity in the window raise targets. It still keeps the larger of an existing need's target and the new one, and tags new needs with the same purpose string.

Callers will notice different numbers. The dashboard still calls ConsumptionRows(_depot) with the same signature. For partly observed towns it now sees higher ExpectedDaily, ObservedDaily, SupplementBudget and Target. The depot-needs path calls AddConsumptionNeeds(depot, needs) and may get larger refill targets in those same cases. Fully observed towns are unchanged. The prosperity path reads Fulfilment from the state directly and is only affected through the shared day helper, which returns the same value as before.

The file header says the samples feed the rows and refill needs. I extend that sentence to say that both share a seven-day window and average over the days actually observed. The comments about the divisor in both methods get the same correction. The old "day 10 to day 12 gives 3" example is only true once day 12 has been observed, so it goes.

There are a few edge cases. Samples from before start are still excluded, so the observation-only days before the first supplement do not mix into post-start averages. Samples newer than today cannot occur, but the upper bound stays. The divisor can never reach zero because of the clamp to at least 1. It can never exceed 7, since the window only spans seven distinct days.

A test should pin down four things. A town with samples on three of the last seven days divides by 3, not by the calendar count. A town observed every day of a full week produces the same rows as before. Samples dated before ConsumptionStartedHour's day are ignored by both rows and needs. After EndConsumption, no sample older than day-6 survives, matching the window the readers use.

@@ -3,7 +3,8 @@
  * town actually used. BeginConsumption snapshots market stock and adds supplement value to the
  * category demand, returning an observation. EndConsumption measures stock drops against that
  * snapshot, so it must follow BeginConsumption for the same town. The resulting per-town samples
- * feed the prosperity bonus, the rows from ConsumptionRows and the refill needs.
+ * feed the prosperity bonus, the rows from ConsumptionRows and the refill needs; rows and needs
+ * share one seven-day window and average over the days on which the town was actually observed.
  * ConsumptionCompatibility chooses between supplementing and observing only, based on config, the
  * active models and other Harmony owners.
  */
@@ -30,8 +31,8 @@
   internal ConsumptionObservation BeginConsumption(Town town, Dictionary<ItemCategory,float> demand)
   {
    if(town==null||!town.Settlement.IsTown||demand==null)return null;
-   // Whole days since the campaign start; for example, Hour 50 gives day 2.
-   int day=(int)Math.Floor(Hour/24);
+   // Whole days since the campaign start, counted the same way as the sample window.
+   int day=ConsumptionDay();
    var st=ConsumptionState(town.Settlement.StringId); if(st.LastDay>=day)return null;
    var o=new ConsumptionObservation{State=st,Day=day};var model=Campaign.Current.Models.SettlementEconomyModel;
    // Model type names are stored on the state so they can be inspected later.
@@ -87,7 +88,7 @@
   internal void EndConsumption(Town town,ConsumptionObservation observation)
   {
    // Samples are trimmed to a seven-day window (Day >= observed day - 6).
-   var state=observation.State;state.Samples.RemoveAll(s=>s.Day<observation.Day-6);
+   var state=observation.State;state.Samples.RemoveAll(s=>s.Day<observation.Day-(ConsumptionWindowDays-1));
    // Quantity is the stock drop, clamped at 0 so that stock gained during consumption never counts
    // as negative use.
    foreach(var entry in observation.Items){int quantity=Math.Max(0,entry.Before-town.Settlement.ItemRoster.GetItemNumber(entry.Item));state.Samples.Add(new CityConsumptionSample{Day=observation.Day,ItemId=entry.Item.StringId,Group=CityConsumptionRules.Groups[ConsumptionGroup(entry.Item.StringId)],Food=entry.Item.IsFood,Quantity=quantity,TargetValue=entry.Target,SupplementBudget=entry.Extra,ConsumedValue=quantity*(double)entry.Price,UnitPrice=entry.Price});}
@@ -105,7 +106,7 @@
    if(!Config.Enabled||!Config.CityConsumptionEnabled||!Config.CityConsumptionProsperity||Config.CityConsumptionStrength==0||Campaign.Current.Models.SettlementProsperityModel.GetType()!=typeof(DefaultSettlementProsperityModel)||ConsumptionCompatibility().StartsWith("观察"))return 0;
    // Also zero when other owners patch the prosperity methods, during shortage, or when the last
    // observation is more than one day old.
-   if(OtherConsumptionPatch(AccessTools.Method(typeof(DefaultSettlementProsperityModel),"CalculateProsperityChange"))||OtherConsumptionPatch(AccessTools.Method(typeof(DefaultSettlementProsperityModel),"CalculateProsperityChangeInternal")))return 0;if(town.Settlement.IsUnderSiege||town.FoodStocks<=0||(town.FoodChange<0&&town.FoodStocks<20)||(int)Math.Floor(Hour/24)-state.LastDay>1)return 0;
+   if(OtherConsumptionPatch(AccessTools.Method(typeof(DefaultSettlementProsperityModel),"CalculateProsperityChange"))||OtherConsumptionPatch(AccessTools.Method(typeof(DefaultSettlementProsperityModel),"CalculateProsperityChangeInternal")))return 0;if(town.Settlement.IsUnderSiege||town.FoodStocks<=0||(town.FoodChange<0&&town.FoodStocks<20)||ConsumptionDay()-state.LastDay>1)return 0;
    // Each unit sold from a BonusToProsperity category adds 0.1.
    double export=town.SoldItems.Where(s=>s.Category!=null&&s.Category.Properties==ItemCategory.Property.BonusToProsperity).Sum(s=>s.Number)*0.1;
    state.ProsperityBonus=CityConsumptionRules.Prosperity(CityConsumptionRules.Fulfilment(state,state.LastDay),export);return (float)state.ProsperityBonus;
@@ -115,15 +116,13 @@
    // An unknown town yields no rows; an unobserved town yields only product rows.
    var result=new List<CityConsumptionRow>();var state=State.CityConsumption.FirstOrDefault(s=>s.TownId==depot.TownId);var town=Place(depot.TownId);if(town==null)return result;if(state==null)
    {AddUnobservedProductRows(depot,result);return result;}
-   // Samples, like the observed days, count from the start of consumption.
-   int day=(int)Math.Floor(Hour/24),start=(int)Math.Floor(Math.Max(0,State.ConsumptionStartedHour)/24);var samples=state.Samples.Where(s=>s.Day>=day-6&&s.Day<=day&&s.Day>=start).ToList();
-   // The divisor is clamped to 1..7; for example, consumption started on day 10 and today is day
-   // 12 gives 3.
-   int observedDays=Math.Max(1,Math.Min(7,day-start+1));
+   // Samples count from the start of consumption within the shared seven-day window; the divisor
+   // is the number of days in it on which the town was actually observed, clamped to 1..7.
+   var window=ConsumptionSamples(state);
    // Expected units are the summed target values divided by unit price (or item value) over the
-   // days. Non-food goods are raised to at least the depot's daily product. Available counts the
-   // market plus depot stock.
-   foreach(var g in samples.GroupBy(s=>s.ItemId)){var item=Item(g.Key);if(!IsTradeItem(item))continue;double expected=g.Sum(s=>s.TargetValue/Math.Max(1,s.UnitPrice>0?s.UnitPrice:item.Value))/observedDays;int group=ConsumptionGroup(g.Key);if(!item.IsFood)expected=Math.Max(expected,ProductDaily(depot,item));result.Add(new CityConsumptionRow{ItemId=g.Key,Group=g.First().Group,Mode=state.Mode,ExpectedDaily=expected,ObservedDaily=(double)g.Sum(s=>s.Quantity)/observedDays,SupplementBudget=g.Sum(s=>s.SupplementBudget)/observedDays,Target=CityConsumptionRules.RefillTarget(expected,ConsumptionGroup(g.Key)),InTransit=CityIncomingUnits(depot,g.Key),Available=town.ItemRoster.GetItemNumber(item)+Inventory.Count(depot.Stock,g.Key)});}
+   // observed days. Non-food goods are raised to at least the depot's daily product. Available
+   // counts the market plus depot stock.
+   foreach(var g in window.ByItem()){var item=Item(g.Key);if(!IsTradeItem(item))continue;double expected=window.ExpectedDaily(g,item);int group=ConsumptionGroup(g.Key);if(!item.IsFood)expected=Math.Max(expected,ProductDaily(depot,item));result.Add(new CityConsumptionRow{ItemId=g.Key,Group=g.First().Group,Mode=state.Mode,ExpectedDaily=expected,ObservedDaily=window.ObservedDaily(g),SupplementBudget=window.SupplementDaily(g),Target=CityConsumptionRules.RefillTarget(expected,ConsumptionGroup(g.Key)),InTransit=CityIncomingUnits(depot,g.Key),Available=town.ItemRoster.GetItemNumber(item)+Inventory.Count(depot.Stock,g.Key)});}
    AddUnobservedProductRows(depot,result);return result;
   }
   void AddConsumptionNeeds(Depot depot,Dictionary<string,Need> needs)
@@ -133,13 +132,50 @@
    // existing need keeps the larger target, and a new need is added only when its target is
    // positive.
    var town=Place(depot.TownId);if(town!=null&&town.Town!=null)foreach(string id in SafeConsumptionIds()){var item=Item(id);if(!IsTradeItem(item)||item.IsFood||!item.IsTradeGood)continue;int group=ConsumptionGroup(id);int target=CityConsumptionRules.RefillTarget(ProductDaily(depot,item),group);Need existing;if(needs.TryGetValue(id,out existing))existing.Target=Math.Max(existing.Target,target);else if(target>0)needs[id]=new Need{ItemId=id,Target=target,Purpose="生活消费补货"};}
-   // The same window and day count as ConsumptionRows keep the targets consistent with the rows
-   // shown.
-   var state=State.CityConsumption.FirstOrDefault(s=>s.TownId==depot.TownId);if(state==null)return;int day=(int)Math.Floor(Hour/24),start=(int)Math.Floor(Math.Max(0,State.ConsumptionStartedHour)/24);int observedDays=Math.Max(1,Math.Min(7,day-start+1));
-   var samples=state.Samples.Where(s=>s.Day>=day-6&&s.Day<=day&&s.Day>=start);
+   // The same window and observed-day divisor as ConsumptionRows keep the targets consistent with
+   // the rows shown.
+   var state=State.CityConsumption.FirstOrDefault(s=>s.TownId==depot.TownId);if(state==null)return;var window=ConsumptionSamples(state);
    // Only goods that were actually consumed in the window, since consumption started, raise
    // refill targets.
-   foreach(var g in samples.GroupBy(s=>s.ItemId)){var item=Item(g.Key);if(!IsTradeItem(item)||item.IsFood||g.Sum(s=>s.Quantity)<=0)continue;double expected=g.Sum(s=>s.TargetValue/Math.Max(1,s.UnitPrice>0?s.UnitPrice:item.Value))/observedDays;int target=CityConsumptionRules.RefillTarget(Math.Max(expected,ProductDaily(depot,item)),ConsumptionGroup(item.StringId));Need existing;if(needs.TryGetValue(item.StringId,out existing))existing.Target=Math.Max(existing.Target,target);else if(target>0)needs[item.StringId]=new Need{ItemId=item.StringId,Target=target,Purpose="生活消费补货"};}
+   foreach(var g in window.ByItem()){var item=Item(g.Key);if(!IsTradeItem(item)||item.IsFood||g.Sum(s=>s.Quantity)<=0)continue;double expected=window.ExpectedDaily(g,item);int target=CityConsumptionRules.RefillTarget(Math.Max(expected,ProductDaily(depot,item)),ConsumptionGroup(item.StringId));Need existing;if(needs.TryGetValue(item.StringId,out existing))existing.Target=Math.Max(existing.Target,target);else if(target>0)needs[item.StringId]=new Need{ItemId=item.StringId,Target=target,Purpose="生活消费补货"};}
+  }
+  /// <summary>
+  /// Whole days since the campaign start; for example, Hour 50 gives day 2. Observation days, the
+  /// prosperity staleness check and the sample window all count days this way.
+  /// </summary>
+  int ConsumptionDay(){return (int)Math.Floor(Hour/24);}
+  /// <summary>
+  /// Length in days of the sample window shared by the rows, the refill needs and the sample trim.
+  /// </summary>
+  const int ConsumptionWindowDays=7;
+  /// <summary>
+  /// The town's samples from the last seven days up to today, never from before the start of
+  /// consumption. The divisor is the number of distinct days in that window that hold samples,
+  /// clamped to 1..7, so days on which the town was not observed (before its first observation,
+  /// or today before its consumption ran) do not dilute the daily averages. A null state yields
+  /// an empty window with a divisor of 1.
+  /// </summary>
+  ConsumptionSampleWindow ConsumptionSamples(CityConsumptionState state)
+  {
+   int day=ConsumptionDay(),start=(int)Math.Floor(Math.Max(0,State.ConsumptionStartedHour)/24);
+   var samples=state==null?new List<CityConsumptionSample>():state.Samples.Where(s=>s.Day>=day-(ConsumptionWindowDays-1)&&s.Day<=day&&s.Day>=start).ToList();
+   int observedDays=Math.Max(1,Math.Min(ConsumptionWindowDays,samples.Select(s=>s.Day).Distinct().Count()));
+   return new ConsumptionSampleWindow{Samples=samples,ObservedDays=observedDays};
+  }
+  /// <summary>
+  /// One town's samples inside the shared window, with per-item daily averages over the days that
+  /// were actually observed.
+  /// </summary>
+  sealed class ConsumptionSampleWindow
+  {
+   public List<CityConsumptionSample> Samples;
+   public int ObservedDays;
+   public IEnumerable<IGrouping<string,CityConsumptionSample>> ByItem(){return Samples.GroupBy(s=>s.ItemId);}
+   // Target values become units through the recorded unit price, or the item value when no price
+   // was recorded, never dividing by less than 1.
+   public double ExpectedDaily(IEnumerable<CityConsumptionSample> item,ItemObject definition){return item.Sum(s=>s.TargetValue/Math.Max(1,s.UnitPrice>0?s.UnitPrice:definition.Value))/ObservedDays;}
+   public double ObservedDaily(IEnumerable<CityConsumptionSample> item){return (double)item.Sum(s=>s.Quantity)/ObservedDays;}
+   public double SupplementDaily(IEnumerable<CityConsumptionSample> item){return item.Sum(s=>s.SupplementBudget)/ObservedDays;}
   }
   /// <summary>
   /// True only when a patch owner other than CityTradeNetwork.v1 is present; a null method counts
